When stored Internet settings for an SMTP-style account are incomplete, turning them into mail parameters gives no hint of it. A missing server or sender address becomes an empty string, and a port such as 0 or 70000 goes straight through. The mistake can then only surface once a mail is being sent.

Callers should be able to ask, before sending, which of the server, port and sender address settings need correcting, all at once and by setting name. A missing port is fine because 25 is used. MAPI accounts need none of these. The existing conversion must keep giving exactly the same results.

The conversion is deliberately forgiving. For an SMTP-style account, SmtpServerAddress takes SMTPServeur or an empty string, UserName takes SMTPEmailExpediteur or an empty string, and ServerPort takes SMTPPort or 25. The caller gets back a MessagingParameter that looks complete whatever was stored. Only the 25 is a real default, since an empty server name cannot be connected to and an empty address cannot identify a sender.

The cause is that the fallback hides the difference between a value that was chosen and a value that was never filled in. Once null has become an empty string inside the result, a caller has to know which fields matter for which account type in order to notice. That knowledge belongs next to the conversion, because this is where the stored protocol is turned into an account type and where the fallbacks are decided.

The obvious alternative is to make the conversion throw when the server is empty. I rule that out because existing callers probably convert settings for display or while they are still being filled in, and an exception would break them. It would also report one problem at a time, while a person correcting a settings form wants the whole list. A separate question that leaves the conversion alone avoids both drawbacks, so I add ListerReglagesIncomplets, which takes the same ParametrageInternet and returns the names of the settings to correct.

I return property names such as SMTPServeur instead of finished sentences. Wording shown to a user should probably come from the application resources, and choosing it here would tie a rule to one screen. A name is enough for a caller to pick a label or put the focus on a field. An empty list means that none of the three settings needs attention; it does not promise that the server will accept the mail.

The check and the conversion must agree on which accounts are MAPI. Today that decision is a single expression assigned to AccountType: MAPI when ProtocoleInternetId is ProtocoleInternet.MAPI, POP3 for everything else. Writing it a second time in the check would let the two drift apart if a protocol were ever given its own treatment, so I move it into a small private method, DeterminerAccountType, and use it from both. The expression itself is the same, so every protocol still lands on the account type it gets now.

Take a non-MAPI account with SMTPServeur null, SMTPPort 0 and SMTPEmailExpediteur set to facturation@example.com. At present the conversion yields an empty SmtpServerAddress, ServerPort 0 and that address as UserName, with nothing to signal trouble. With the new code it yields the same three values, and the check returns SMTPServeur followed by SMTPPort. If the port is null instead, the conversion gives 25 and the check returns only SMTPServeur, because a missing port has a working default.

The port rule accepts 1 to 65535 inclusive, so 0, negative numbers and 70000 are reported while 587 is not. For the two text settings I treat a value made only of spaces as missing. The conversion passes such a value through untouched, since its fallback reacts to null alone, yet it is no more usable than an empty one. I do not judge the format of the address: presence is a safe rule, whereas a strict format test could flag an account that works today. I also leave the password out, because whether an empty one is a mistake depends on the server.

A null ParametrageInternet raises ArgumentNullException for parametre, as there is nothing to examine. A MAPI account returns an empty list before any SMTP field is read, even when all of them are null. The method needs System.Collections.Generic for its list, and I extend the opening description of the file and add a remark beside the server fallback, so that someone reading the silent empty strings learns where they are reported.

Tests should pin down the order and content of the list when server, port and address are all wrong, the port bounds at 0, 1, 65535 and 65536, the null port that is not reported, the address made of spaces that is, and the MAPI account with nothing filled in. One more test should convert incomplete settings and confirm that the empty strings and the 25 still come out, since keeping the conversion tolerant is half of the request. Which screens ought to ask the question first still has to be checked.

@@ -3,6 +3,8 @@
  * one of two shapes. The MAPI protocol gives a client-driven account with a localized default
  * name. Every other protocol is treated as an SMTP-style account, with server, port, sender
  * address and decoded password. The defaultClient string only matters for MAPI.
+ * The conversion tolerates incomplete settings. ListerReglagesIncomplets tells which SMTP
+ * settings have to be corrected before a mail can be sent.
  */
 using Lanlavik.CFGIP.General.Contracts;
 using Lanlavik.Data;
@@ -10,6 +12,7 @@
 using Lanlavik.Encode;
 using Lanlavik.Security;
 using System;
+using System.Collections.Generic;
 
 namespace Lanlavik.CFGIP.General.Parametres.Internet
 {
@@ -31,7 +34,7 @@
             var messageParameter = new MessagingParameter();
             // Any protocol other than MAPI maps to the POP3 account type, and the switch below
             // only has branches for these two values.
-            messageParameter.AccountType = parametre.ProtocoleInternetId == ProtocoleInternet.MAPI ? AccountType.MAPI : AccountType.POP3;
+            messageParameter.AccountType = DeterminerAccountType(parametre);
             messageParameter.AccountName = parametre.SMTPNomExpediteur ?? string.Empty;
             switch (messageParameter.AccountType)
             {
@@ -58,6 +61,8 @@
                     // A missing port falls back to 25. The security type then depends only on the
                     // port: 25 gives no security, and any other value, for example 587, gives SSL.
                     messageParameter.ServerPort = parametre.SMTPPort == null ? 25 : parametre.SMTPPort.Value;
+                    // A missing server or sender address becomes an empty string, and a port out
+                    // of range is kept as it is. ListerReglagesIncomplets reports these cases.
                     messageParameter.SmtpServerAddress = parametre.SMTPServeur ?? string.Empty;
                     // The sender email doubles as the login name, so authentication always uses
                     // the sender address.
@@ -72,5 +77,47 @@
 
             return messageParameter;
         }
+
+        /// <summary>
+        /// Liste les réglages SMTP absents ou inutilisables pour l'envoi de mail
+        /// </summary>
+        /// <returns>Noms des propriétés de ParametrageInternet à corriger, liste vide s'il n'y en a pas</returns>
+        public static IList<string> ListerReglagesIncomplets(ParametrageInternet parametre)
+        {
+            if (parametre == null)
+            {
+                throw new ArgumentNullException("parametre");
+            }
+
+            var reglages = new List<string>();
+            // A MAPI account is driven by the mail client and needs none of the SMTP settings.
+            if (DeterminerAccountType(parametre) == AccountType.MAPI)
+            {
+                return reglages;
+            }
+
+            if (string.IsNullOrWhiteSpace(parametre.SMTPServeur))
+            {
+                reglages.Add("SMTPServeur");
+            }
+
+            // A missing port is not an error, the conversion uses 25 in that case.
+            if (parametre.SMTPPort != null && (parametre.SMTPPort.Value < 1 || parametre.SMTPPort.Value > 65535))
+            {
+                reglages.Add("SMTPPort");
+            }
+
+            if (string.IsNullOrWhiteSpace(parametre.SMTPEmailExpediteur))
+            {
+                reglages.Add("SMTPEmailExpediteur");
+            }
+
+            return reglages;
+        }
+
+        private static AccountType DeterminerAccountType(ParametrageInternet parametre)
+        {
+            return parametre.ProtocoleInternetId == ProtocoleInternet.MAPI ? AccountType.MAPI : AccountType.POP3;
+        }
     }
 }
